The plate setup view models repeat by hand the steps that load a plate. The base class and the grid base each carry their own copy, and the event handlers add more variations. A reload that fails during a plate index change or a plate setup import also leaves the view model believing that the change is still under way, so a later fresh load of a multi-experiment set no longer picks its default plate. Rework this so the loading sequence exists once and a failed reload has no lasting effect. Plate choice, notification order and existing overrides must otherwise stay as they are.

The work of this base class is to follow the experiment's current plate and hand its screen, protocol and selection models to whatever derives from it. That job is currently spelled out several times. The base post-update, the grid base's override of it and the grid base's constructor each assign PlateSetupScreenModel, PlateProtocolModel and ShallowPlateSelectionModel and then call InitializeNewPlateSetupModel. The PlateSetupScreenModel setter contains the two child assignments once more. The stand-in for an experiment with no plates, together with m_isDummyPlateSetup, is also written twice.

The copies agree today except in one respect: the base post-update may move to the last unfiltered plate, while the grid version never does. That single difference is buried inside an otherwise identical method, so anyone changing the load sequence has to notice two methods and a constructor and work out which differences are deliberate. I want that difference to be the only thing the grid base states.

There is also a real defect in the handlers. Both the plate index handler and the import handler set m_isPlateIndexChangedEvent to true, call PostUpdateForNewMultiPlateRunScreenSetModel and then set the flag to false in a plain sequence. If the post-update throws, or PlateIndexChanged throws in the index case, the last assignment never runs. The flag is what suppresses the default plate choice, so it stays on for every later load until another index change or import happens to complete.

An example makes this concrete. Take a multi-experiment set with four plates, indexes 0 to 3, where only plate 3 is filtered. A fresh load walks down from 3, skips it and settles on 2. Now an index change to 1 arrives and the reload throws. Under the present lines m_plateIndex is 1 and the flag is still true, so the next fresh load skips the selection block and m_plateIndex remains 1. With the flag cleared in a finally block, that same fresh load walks down again and settles on 2.

I keep the exception itself visible. Catching it in the handler would hide a broken model from whoever handles errors further out, and nothing in this code suggests that swallowing is wanted. A try/finally is enough: the failure propagates exactly as now and only the leftover state goes away. I also keep clearing the flag to false, not to whatever it held before, because that is what both handlers do on success.

The flag and the reload belong together, so one private method, ReloadKeepingPlate, owns both. The import handler calls it after UnsubscribeEvents. The index handler goes through ChangePlate, which returns early when m_ignorePlateIndexChanged is set, runs the pre-update, moves to the requested plate and then reloads. The callback to PlateIndexChanged has to run while the flag is still true, as it does today, so ReloadKeepingPlate takes an optional action and invokes it inside the try. Passing the virtual method as a delegate still reaches the derived override.

For the load itself I turn the base post-update into a short sequence: return if there is no multi-plate model, prepare the single-plate model, choose a plate if this is a fresh load, then load the models. The choice becomes a protected virtual method, SelectPlateForFreshLoad, which the grid base overrides with an empty body. The alternative is a boolean property that the grid turns off, but that only adds a second condition next to the existing ones. An overridable step says directly what the grid does differently.

The selection keeps its conditions: it acts only for multiple-experiment types with a plate count above 1, and it walks from the last index to 0. If every plate is filtered, the loop finishes without moving, so the previous single-plate model and index remain, as now. With one plate it returns immediately. With zero plates the stand-in model is in place before the choice is considered, and the count check keeps the loop from running.

Order matters in the loading step because each setter raises a property change. Assigning a new screen model raises its own notification first and then sets the protocol and selection models through the setter. If the screen model reference is unchanged, the setter returns early, which is why the post-update repeats the two child assignments. I preserve that by putting the pair in RefreshChildModels, called from the setter and again from LoadPlateSetupModels. On a new screen model the second call normally finds equal references and raises nothing.

A missing screen model keeps failing the way it does now. In the setter, a null value that differs from the current one is dereferenced while the child models are read; where the current value is already null, the setter returns and the refresh after it does the same dereference. I see no reason to soften that here, since it would hide an inconsistent model and change what callers experience.

The release side has the same hand-copied shape: five blocks that each test a token, unsubscribe it from its event and null it. Since I am reworking how the view model attaches to and detaches from plate events, I put that pattern into a generic ReleaseSubscription taking the token by ref. The EventBase constraint with new() is the one Prism's GetEvent demands, and Unsubscribe with a token lives on EventBase. The aggregator null check stays around the calls, and a repeated call still does nothing for a token that is already null.

I considered collecting the subscribing side into a generic helper as well. That would require spelling out each event's payload type, while the lambdas now let the compiler infer it, and the thread options differ for a reason explained beside the plate index subscription. The gain is small and the risk of getting a payload type wrong is real, so the Subscribe calls keep their form and only two handler bodies get shorter.

Compatibility is mostly a question of virtual members. The setup grid and the well types panel call PostUpdateForNewMultiPlateRunScreenSetModel themselves, and several panels override PlateIndexChanged, InitializeNewPlateSetupModel or UnsubscribeEvents. All of those members keep their names, signatures and position in the sequence. When the grid base no longer overrides the post-update, such a call simply resolves to the base method, with the grid's empty selection step in effect. The grid constructor still returns early without a run screen model and otherwise calls the shared loader.

A test should drive a small derived view model whose InitializeNewPlateSetupModel throws once during an index change, then check that the exception surfaces, that m_isPlateIndexChangedEvent is false, and that a fresh load of the four-plate example lands on index 2. A second should confirm that a grid-based class keeps its plate on the same fresh load. It is also worth checking that an import stays on the current index, that PlateIndexChanged sees the flag as true, and that calling the unsubscribe method twice is harmless.

@@ -90,8 +90,7 @@
                 RaisePropertyChanged(() => PlateSetupScreenModel);
                 // The protocol and selection models are always taken from the new screen model,
                 // keeping the three properties consistent; a null value here throws.
-                PlateProtocolModel = m_plateSetupScreenModel.PlateProtocol;
-                ShallowPlateSelectionModel = m_plateSetupScreenModel.ShallowPlateSelection;
+                RefreshChildModels();
             }
         }
 
@@ -160,6 +159,30 @@
         protected bool m_isDummyPlateSetup;
 
         /// <summary>
+        /// Makes sure there is a single-plate model to read from, and records whether it belongs
+        /// to a real plate.
+        /// </summary>
+        private void PrepareSinglePlateModel()
+        {
+            // With no plates, an empty single-plate model stands in so the bound properties are
+            // never null, and m_isDummyPlateSetup tells derived classes the setup is not a real
+            // plate.
+            m_isDummyPlateSetup = MultiPlateRunScreenSetModel.PlateCount == 0;
+            if (m_isDummyPlateSetup)
+                m_plateRunScreenSetModel = new SinglePlateRunScreenSetModel();
+        }
+
+        /// <summary>
+        /// Makes the given plate the current one, without loading its plate setup models.
+        /// </summary>
+        /// <param name="plateIndex">Index of the plate.</param>
+        private void MoveToPlate(int plateIndex)
+        {
+            SetSinglePlateRunScreenSetModel(plateIndex);
+            m_plateIndex = plateIndex;
+        }
+
+        /// <summary>
         /// Called before updating the multi-plate run screen set model.
         /// </summary>
         protected override void PreUpdateForNewMultiPlateRunScreenSetModel()
@@ -178,42 +201,57 @@
             if (MultiPlateRunScreenSetModel == null)
                 return;
 
-            // With no plates, an empty single-plate model stands in so the bound properties below
-            // are never null, and m_isDummyPlateSetup tells derived classes the setup is not a
-            // real plate.
-            if (MultiPlateRunScreenSetModel.PlateCount == 0)
-            {
-                m_plateRunScreenSetModel = new SinglePlateRunScreenSetModel();
-                m_isDummyPlateSetup = true;
-            }
-            else
-            {
-                m_isDummyPlateSetup = false;
-            }
-
-            // On a fresh load of a multi-experiment set with several plates, the last plate not
-            // filtered out becomes current; during an index change the requested plate is kept
-            // instead. If every plate is filtered, the previous single-plate model and index
-            // remain.
-            if (!m_isPlateIndexChangedEvent && IsMultipleExperimentsType && MultiPlateRunScreenSetModel.PlateCount > 1)
-            {
-                for (var i = m_multiPlateRunScreenSetModel.PlateCount - 1; i >= 0; i--)
+            PrepareSinglePlateModel();
+
+            // An index change or an import has already settled the plate; only a fresh load may
+            // choose one.
+            if (!m_isPlateIndexChangedEvent)
+                SelectPlateForFreshLoad();
+
+            LoadPlateSetupModels();
+        }
+
+        /// <summary>
+        /// Chooses the current plate on a fresh load, before the plate setup models are loaded.
+        /// Not called while a plate index change or a plate setup import is being handled.
+        /// </summary>
+        protected virtual void SelectPlateForFreshLoad()
+        {
+            if (!IsMultipleExperimentsType || MultiPlateRunScreenSetModel.PlateCount <= 1)
+                return;
+
+            // The last plate not filtered out becomes current. If every plate is filtered, the
+            // previous single-plate model and index remain.
+            for (var i = m_multiPlateRunScreenSetModel.PlateCount - 1; i >= 0; i--)
+            {
+                if (!m_multiPlateRunScreenSetModel.IsPlateFiltered(i))
                 {
-                    if (!m_multiPlateRunScreenSetModel.IsPlateFiltered(i))
-                    {
-                        SetSinglePlateRunScreenSetModel(i);
-                        m_plateIndex = i;
-                        break;
-                    }
+                    MoveToPlate(i);
+                    break;
                 }
             }
-
-            // These assignments repeat what the PlateSetupScreenModel setter does, so the child
-            // models are refreshed even when the screen model reference is unchanged.
+        }
+
+        /// <summary>
+        /// Loads the plate setup models of the current single-plate model and lets derived classes
+        /// initialize themselves from them.
+        /// </summary>
+        protected void LoadPlateSetupModels()
+        {
             PlateSetupScreenModel = m_plateRunScreenSetModel.PlateSetupScreenModel;
+            // Repeats what the PlateSetupScreenModel setter does, so the child models are
+            // refreshed even when the screen model reference is unchanged.
+            RefreshChildModels();
+            InitializeNewPlateSetupModel();
+        }
+
+        /// <summary>
+        /// Takes the protocol and selection models from the current screen model.
+        /// </summary>
+        private void RefreshChildModels()
+        {
             PlateProtocolModel = m_plateSetupScreenModel.PlateProtocol;
             ShallowPlateSelectionModel = m_plateSetupScreenModel.ShallowPlateSelection;
-            InitializeNewPlateSetupModel();
         }
 
         /// <summary>
@@ -252,21 +290,7 @@
             (
                 n =>
                  {
-                     // Set for a grid that keeps its own plate (one of the analysis criteria
-                     // screen's grids), so it does not reload on the picked plate.
-                     if (!m_ignorePlateIndexChanged)
-                     {
-                         PreUpdateForNewMultiPlateRunScreenSetModel();
-                         SetSinglePlateRunScreenSetModel(n.Value);
-                         m_plateIndex = n.Value;
-                         // Must be set before the post-update so the last-unfiltered-plate
-                         // selection is skipped and the requested index wins; it is cleared
-                         // afterwards so later loads use the default choice.
-                         m_isPlateIndexChangedEvent = true;
-                         PostUpdateForNewMultiPlateRunScreenSetModel();
-                         PlateIndexChanged();
-                         m_isPlateIndexChangedEvent = false;
-                     }
+                     ChangePlate(n.Value);
 
                  },
 
@@ -308,9 +332,7 @@
                     UnsubscribeEvents();
                     // An import keeps the current plate index rather than jumping to the last
                     // unfiltered plate.
-                    m_isPlateIndexChangedEvent = true;
-                    PostUpdateForNewMultiPlateRunScreenSetModel();
-                    m_isPlateIndexChangedEvent = false;
+                    ReloadKeepingPlate();
                 },
 
                 ThreadOption.UIThread,
@@ -319,6 +341,43 @@
         }
 
         /// <summary>
+        /// Moves to the requested plate and reloads the plate setup models for it.
+        /// </summary>
+        /// <param name="plateIndex">Index of the requested plate.</param>
+        private void ChangePlate(int plateIndex)
+        {
+            // Set for a grid that keeps its own plate (one of the analysis criteria screen's
+            // grids), so it does not reload on the picked plate.
+            if (m_ignorePlateIndexChanged)
+                return;
+
+            PreUpdateForNewMultiPlateRunScreenSetModel();
+            MoveToPlate(plateIndex);
+            ReloadKeepingPlate(PlateIndexChanged);
+        }
+
+        /// <summary>
+        /// Runs the post-update for the plate that is already current, without choosing another.
+        /// </summary>
+        /// <param name="afterReload">Optional step to run while the reload still counts as being handled.</param>
+        private void ReloadKeepingPlate(Action afterReload = null)
+        {
+            // Must be set before the post-update so the default plate selection is skipped.
+            m_isPlateIndexChangedEvent = true;
+            try
+            {
+                PostUpdateForNewMultiPlateRunScreenSetModel();
+                if (afterReload != null)
+                    afterReload();
+            }
+            finally
+            {
+                // Cleared even when the reload fails, so later loads use the default choice.
+                m_isPlateIndexChangedEvent = false;
+            }
+        }
+
+        /// <summary>
         /// Called when the PlateIndexChanged event is raised.
         /// </summary>
         protected virtual void PlateIndexChanged()
@@ -334,33 +393,11 @@
             base.UnsubscribeEventAggregatorEvents();
             if (m_eventAggregator != null)
             {
-                // Each token is nulled after unsubscribing so a repeated call does nothing for
-                // that event.
-                if (m_unsubscribeEventHandlersToken != null)
-                {
-                    m_eventAggregator.GetEvent<UnsubscribeEventHandlersEvent>().Unsubscribe(m_unsubscribeEventHandlersToken);
-                    m_unsubscribeEventHandlersToken = null;
-                }
-                if (m_plateIndexChangedToken != null)
-                {
-                    m_eventAggregator.GetEvent<PlateIndexChangedEvent>().Unsubscribe(m_plateIndexChangedToken);
-                    m_plateIndexChangedToken = null;
-                }
-                if (m_experimentModelReloadToken != null)
-                {
-                    m_eventAggregator.GetEvent<ExperimentModelReloadEvent>().Unsubscribe(m_experimentModelReloadToken);
-                    m_experimentModelReloadToken = null;
-                }
-                if (m_updateConvertedExperimentTypeToken != null)
-                {
-                    m_eventAggregator.GetEvent<UpdateConvertedExperimentEvent>().Unsubscribe(m_updateConvertedExperimentTypeToken);
-                    m_updateConvertedExperimentTypeToken = null;
-                }
-                if (m_updateImportedPlateSetupToken != null)
-                {
-                    m_eventAggregator.GetEvent<UpdateImportedPlateSetupEvent>().Unsubscribe(m_updateImportedPlateSetupToken);
-                    m_updateImportedPlateSetupToken = null;
-                }
+                ReleaseSubscription<UnsubscribeEventHandlersEvent>(ref m_unsubscribeEventHandlersToken);
+                ReleaseSubscription<PlateIndexChangedEvent>(ref m_plateIndexChangedToken);
+                ReleaseSubscription<ExperimentModelReloadEvent>(ref m_experimentModelReloadToken);
+                ReleaseSubscription<UpdateConvertedExperimentEvent>(ref m_updateConvertedExperimentTypeToken);
+                ReleaseSubscription<UpdateImportedPlateSetupEvent>(ref m_updateImportedPlateSetupToken);
             }
         }
 
@@ -384,6 +421,21 @@
         #endregion
 
         private IAuditTrailService m_auditTrailService;
+
+        /// <summary>
+        /// Releases one event aggregator subscription.
+        /// </summary>
+        /// <typeparam name="TEvent">The event the token was obtained from.</typeparam>
+        /// <param name="token">The subscription token.</param>
+        private void ReleaseSubscription<TEvent>(ref SubscriptionToken token) where TEvent : EventBase, new()
+        {
+            if (token == null)
+                return;
+
+            m_eventAggregator.GetEvent<TEvent>().Unsubscribe(token);
+            // Nulled after unsubscribing so a repeated call does nothing for that event.
+            token = null;
+        }
 
         /// <summary>
         /// Unsubscribes the events.
@@ -417,36 +469,16 @@
             if (m_plateRunScreenSetModel == null)
                 return;
 
-            PlateSetupScreenModel = m_plateRunScreenSetModel.PlateSetupScreenModel;
-            PlateProtocolModel = m_plateSetupScreenModel.PlateProtocol;
-            ShallowPlateSelectionModel = m_plateSetupScreenModel.ShallowPlateSelection;
-            InitializeNewPlateSetupModel();
-        }
-
-        /// <summary>
-        /// Called after updating the multi-plate run screen set model with the new value. 
-        /// </summary>
-        protected override void PostUpdateForNewMultiPlateRunScreenSetModel()
-        {
-            // Grid variant of the post-update: unlike the base it always keeps the current
-            // single-plate model and never picks the last unfiltered plate.
-            if (MultiPlateRunScreenSetModel == null)
-                return;
-
-            if (MultiPlateRunScreenSetModel.PlateCount == 0)
-            {
-                m_plateRunScreenSetModel = new SinglePlateRunScreenSetModel();
-                m_isDummyPlateSetup = true;
-            }
-            else
-            {
-                m_isDummyPlateSetup = false;
-            }
-
-            PlateSetupScreenModel = m_plateRunScreenSetModel.PlateSetupScreenModel;
-            PlateProtocolModel = m_plateSetupScreenModel.PlateProtocol;
-            ShallowPlateSelectionModel = m_plateSetupScreenModel.ShallowPlateSelection;
-            InitializeNewPlateSetupModel();
+            LoadPlateSetupModels();
+        }
+
+        /// <summary>
+        /// Keeps the current plate on a fresh load.
+        /// </summary>
+        protected override void SelectPlateForFreshLoad()
+        {
+            // Unlike the base, a grid always keeps the current single-plate model and never picks
+            // the last unfiltered plate.
         }
     }
 }
